The download tests say too little about what a set leaves in the tables. A refused card type or limit reply is compared against one table only, so a header stored without its details or names would pass. No test sends a changed card type over one the POS already has, mixes a good record with a bad one, or checks branches and card types loaded again after their last-sync dates are lost. We want these cases pinned over every table of the card type and limit sets, because a half-stored or doubled set misleads the till.

The two refusal tests promise in their names that the table is left alone, and each keeps that promise for only part of a set. The card type test reads FTCtyCode and FTCtyName from TFNMCardType_L before and after, and never looks at TFNMCardType. The limit test reads FTLhdCode and FTLdtRefCode from TCNSLimitDT, although the reply it sends carries a header record as well.

The limit case shows the hole best. The reply has header 00009 and the detail 00009/001 twice, which the live key refuses. Suppose the download stored the header and then failed on the details. TCNSLimitDT would read the same before and after, C_DWNbSysLimit would return false, and the test would pass with a header in the POS that has no details.

With the whole set compared, the same fault gives a different answer. The list taken afterwards holds one more line, beginning with "TCNSLimitHD|", than the list taken before, and the equality fails. The detail table stays in the comparison, so nothing the test catches today is lost. It also gains the remaining columns, since the comparison takes every column and no longer two chosen ones.

The card type test has the mirror image of this. The code CARD-TYPE-CODE-TOO-LONG goes out both as a header and as a name, yet only the names are read back. An existing header that is deleted or altered on the way to the failure goes unnoticed. Reading TFNMCardType next to TFNMCardType_L closes that.

A second gap is that the bad card type reply holds a single record. If the download stored records one at a time and stopped at the first failure, this test could not tell, because there is nothing good in the reply to be stored. The useful reply is a mixed one: a new 008, a changed name for 009, and the code that does not fit. After a refusal, 008 must still be absent and 009 must still be called "Gift card" and not "Voucher card".

That case needs a known starting point, so it first downloads 009 as "Gift card", dated a day earlier, and requires success. The order in the mixed reply matters too. I put the two good records before the bad one, because a record-by-record store that stops at the failure would then have written them by the time it fails.

The third gap is the ordinary life of master data: the back office changes a record and the POS downloads it over the one it has. The coupon type test does load card type 009, but it deletes the name first, so it shows an insert and not a replacement. I want 009 in two languages and 008 beside it, then a later reply with 009 alone under new names. Both names must be the new ones, there must be exactly one header, and 008 must not move.

For the header I compare FDLastUpdOn before and after and ask only that it differs. The two replies are dated a day apart, so a header that stays behind while its names are replaced shows up. I do not compare against an exact time, because the database type may round what .NET sends, and the test should not depend on that. For the names I ask for the full rows in language order, which catches a doubled language as well as an old text.

The end-to-end test has room for the same question at the level of a run. After its second run it compares the rows with those of the first, but that run probably does not fetch branches and card types again, so equal rows there say little about loading over existing ones. Clearing FDSynLast for tasks 2 and 25 and running once more forces it. I assert that both tasks are really in the run, otherwise the row comparison would be empty comfort, and that both have a date again afterwards. I keep products and prices out of this step, since the point is the two tasks that a quiet run leaves alone.

I considered simply adding a second query to each refusal test. It works, but each query names its own columns and order, and that choice of columns is how the present checks came to cover so little. One way of reading whole tables as text, with the table name in front of each row, keeps the tests short. I sort the rows in memory by ordinal text, so the comparison does not rest on the order the server happens to return, and it needs no list of key columns.

The reflection call is spelled out for each private download, and the nested card type reply is written twice. With four more card type replies that would bury what differs between cases, namely code, language and name. So I let the tests pass just the name records and derive one header per distinct code. The name records stay as ordinary object initialisers, which also leaves the exact numeric type of rnLngID to the model. The shared call asserts that the method exists, so a renamed download fails with a clear assertion and not with a null reference.

Cleaning up needs some care. The new cases use 008 and 009, so I remove exactly those two codes from both tables before they start, names first. The coupon type test takes the same cleanup in place of deleting only the name of 009, which means a header left by an earlier test no longer helps it. The replacement test also clears its rows at the end. A failed test may leave them behind, and the cleanup at the start of the next one deals with that.

There are assumptions I still have to check against the download code. The mixed reply and the limit headers are only left alone if each set is written in one transaction, which it probably is, and if it is not, these tests are right to fail. I also take it that the card type download replaces by code and does not empty the table. It is probably so, because a quiet run has to leave earlier card types in place.

Only test code is involved, and no existing check is weakened: the refusals must still return false, and the coupon type case must still end with "009|Gift card". C_PRCaDownloadMaster is used by the VAT rate tests as well, so I leave it exactly as it is. The cost is one more download run in the end-to-end test, which seems fair for showing that a POS can recover after losing its dates.

@@ -106,6 +106,50 @@
         }
 
         /// <summary>
+        /// Hands a reply to the download of its set, a private method of cSyncData
+        /// </summary>
+        private static bool C_PRCbDwn(string ptMethod, object poDwn)
+        {
+            MethodInfo oMethod = typeof(cSyncData).GetMethod(ptMethod, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(oMethod);
+            return (bool)oMethod.Invoke(new cSyncData(), new object[] { poDwn });
+        }
+
+        /// <summary>
+        /// A card type reply of these names, with one card type for each code among them
+        /// </summary>
+        private static cmlResItemOfcmlResCardTypeDwn C_GEToCardTypeDwn(DateTime pdLastUpdOn, params cmlResInfoCardTypeLng[] paoLng)
+        {
+            return new cmlResItemOfcmlResCardTypeDwn
+            {
+                rtCode = "1",
+                roItem = new cmlResCardTypeDwn
+                {
+                    raCardType = paoLng.Select(oLng => oLng.rtCtyCode).Distinct().Select(tCode => new cmlResInfoCardType { rtCtyCode = tCode, rdLastUpdOn = pdLastUpdOn }).ToList(),
+                    raCardTypeLng = paoLng.ToList(),
+                }
+            };
+        }
+
+        /// <summary>
+        /// None of the card types that the tests send themselves
+        /// </summary>
+        private static void C_CLRxCardType()
+        {
+            new cDatabase().C_SETxDataQuery("DELETE FROM TFNMCardType_L WHERE FTCtyCode IN ('008','009')");
+            new cDatabase().C_SETxDataQuery("DELETE FROM TFNMCardType WHERE FTCtyCode IN ('008','009')");
+        }
+
+        /// <summary>
+        /// Every column of the rows of a set's tables as text, in a fixed order; each table as it
+        /// stands after FROM (a WHERE may follow its name)
+        /// </summary>
+        private static List<string> C_GETaSet(params string[] patFrom)
+        {
+            return patFrom.SelectMany(tFrom => C_GETaRows("SELECT * FROM " + tFrom).Select(tRow => tFrom + "|" + tRow).OrderBy(t => t, StringComparer.Ordinal)).ToList();
+        }
+
+        /// <summary>
         /// Rows of a query as text, one line a row (for comparing two runs)
         /// </summary>
         private static List<string> C_GETaRows(string ptSql)
@@ -173,50 +217,80 @@
             Assert.Equal(atProduct, C_GETaRows(tC_Product));
             Assert.Equal(atBarcode, C_GETaRows(tC_Barcode));
             Assert.Equal(atPrice, C_GETaRows(tC_Price));
+
+            // third run, the last-sync dates of the branch and card type tasks lost: both run again
+            // over the rows that the POS has, none doubled and none gone
+            oDB.C_SETxDataQuery("UPDATE TSysSyncData SET FDSynLast = NULL WHERE FNSynSeqNo IN (2, 25)");
+            List<cmlTSysSyncData> aoRun3 = C_PRCaRunDownload();
+            foreach (int nSeq in new[] { 2, 25 }) Assert.Contains(aoRun3, oItem => oItem.FNSynSeqNo == nSeq);
+            Assert.Equal(atBranch, C_GETaRows(tC_Branch));
+            Assert.Equal(atCardType, C_GETaRows(tC_CardType));
+            Assert.Empty(C_GETaRows("SELECT FNSynSeqNo FROM TSysSyncData WHERE FNSynSeqNo IN (2, 25) AND FDSynLast IS NULL"));
         }
 
         [Fact]
         public void DwnCardType_RecordTheTableCannotTake_ReturnsFalseAndLeavesTable()
         {
-            List<string> atBefore = C_GETaRows("SELECT FTCtyCode, FTCtyName FROM TFNMCardType_L ORDER BY FTCtyCode, FNLngID");
-            cmlResItemOfcmlResCardTypeDwn oDwn = new cmlResItemOfcmlResCardTypeDwn
-            {
-                rtCode = "1",
-                roItem = new cmlResCardTypeDwn
-                {
-                    // a card type code longer than the table's code column
-                    raCardType = new List<cmlResInfoCardType> { new cmlResInfoCardType { rtCtyCode = "CARD-TYPE-CODE-TOO-LONG", rdLastUpdOn = DateTime.Now } },
-                    raCardTypeLng = new List<cmlResInfoCardTypeLng> { new cmlResInfoCardTypeLng { rtCtyCode = "CARD-TYPE-CODE-TOO-LONG", rnLngID = 1, rtCtyName = "Too long" } },
-                }
-            };
-            MethodInfo oMethod = typeof(cSyncData).GetMethod("C_DWNbCardType", BindingFlags.NonPublic | BindingFlags.Instance);
-            bool bResult = (bool)oMethod.Invoke(new cSyncData(), new object[] { oDwn });
+            List<string> atBefore = C_GETaSet("TFNMCardType", "TFNMCardType_L");
+            // a card type code longer than the table's code column
+            bool bResult = C_PRCbDwn("C_DWNbCardType", C_GEToCardTypeDwn(DateTime.Now,
+                new cmlResInfoCardTypeLng { rtCtyCode = "CARD-TYPE-CODE-TOO-LONG", rnLngID = 1, rtCtyName = "Too long" }));
 
             Assert.False(bResult);
-            Assert.Equal(atBefore, C_GETaRows("SELECT FTCtyCode, FTCtyName FROM TFNMCardType_L ORDER BY FTCtyCode, FNLngID"));
+            Assert.Equal(atBefore, C_GETaSet("TFNMCardType", "TFNMCardType_L"));
+        }
+
+        [Fact]
+        public void DwnCardType_OneRecordOfReplyCannotBeTaken_StoresNoneOfTheReply()
+        {
+            C_CLRxCardType();
+            Assert.True(C_PRCbDwn("C_DWNbCardType", C_GEToCardTypeDwn(DateTime.Now.AddDays(-1),
+                new cmlResInfoCardTypeLng { rtCtyCode = "009", rnLngID = 1, rtCtyName = "Gift card" })));
+            List<string> atBefore = C_GETaSet("TFNMCardType", "TFNMCardType_L");
+
+            // a new card type and a changed one, ahead of the one that the table refuses
+            Assert.False(C_PRCbDwn("C_DWNbCardType", C_GEToCardTypeDwn(DateTime.Now,
+                new cmlResInfoCardTypeLng { rtCtyCode = "008", rnLngID = 1, rtCtyName = "Travel card" },
+                new cmlResInfoCardTypeLng { rtCtyCode = "009", rnLngID = 1, rtCtyName = "Voucher card" },
+                new cmlResInfoCardTypeLng { rtCtyCode = "CARD-TYPE-CODE-TOO-LONG", rnLngID = 1, rtCtyName = "Too long" })));
+            Assert.Equal(atBefore, C_GETaSet("TFNMCardType", "TFNMCardType_L"));
         }
 
         [Fact]
         public void DwnCouponType_ReplyWithoutItem_ReturnsFalseAndNextDownloadLoads()
         {
             // a coupon type reply with no item: the staging transaction is open when it fails
-            MethodInfo oCouponType = typeof(cSyncData).GetMethod("C_DWNbCouponType", BindingFlags.NonPublic | BindingFlags.Instance);
-            Assert.False((bool)oCouponType.Invoke(new cSyncData(), new object[] { new Models.Webservice.Respond.Coupon.cmlResItemOfcmlResSolvenixTypeDwn { rtCode = "1" } }));
+            Assert.False(C_PRCbDwn("C_DWNbCouponType", new Models.Webservice.Respond.Coupon.cmlResItemOfcmlResSolvenixTypeDwn { rtCode = "1" }));
 
             // the next download on the same connection still loads its rows
-            new cDatabase().C_SETxDataQuery("DELETE FROM TFNMCardType_L WHERE FTCtyCode = '009'");
-            cmlResItemOfcmlResCardTypeDwn oDwn = new cmlResItemOfcmlResCardTypeDwn
-            {
-                rtCode = "1",
-                roItem = new cmlResCardTypeDwn
-                {
-                    raCardType = new List<cmlResInfoCardType> { new cmlResInfoCardType { rtCtyCode = "009", rdLastUpdOn = DateTime.Now } },
-                    raCardTypeLng = new List<cmlResInfoCardTypeLng> { new cmlResInfoCardTypeLng { rtCtyCode = "009", rnLngID = 1, rtCtyName = "Gift card" } },
-                }
-            };
-            MethodInfo oCardType = typeof(cSyncData).GetMethod("C_DWNbCardType", BindingFlags.NonPublic | BindingFlags.Instance);
-            Assert.True((bool)oCardType.Invoke(new cSyncData(), new object[] { oDwn }));
+            C_CLRxCardType();
+            Assert.True(C_PRCbDwn("C_DWNbCardType", C_GEToCardTypeDwn(DateTime.Now,
+                new cmlResInfoCardTypeLng { rtCtyCode = "009", rnLngID = 1, rtCtyName = "Gift card" })));
             Assert.Equal(new[] { "009|Gift card" }, C_GETaRows("SELECT FTCtyCode, FTCtyName FROM TFNMCardType_L WHERE FTCtyCode = '009'"));
+        }
+
+        [Fact]
+        public void DwnCardType_ChangedRecord_ReplacesItsRowsAndLeavesTheOthers()
+        {
+            // a card type in two languages and another one beside it, as a first download leaves them
+            C_CLRxCardType();
+            Assert.True(C_PRCbDwn("C_DWNbCardType", C_GEToCardTypeDwn(DateTime.Now.AddDays(-1),
+                new cmlResInfoCardTypeLng { rtCtyCode = "008", rnLngID = 1, rtCtyName = "Travel card" },
+                new cmlResInfoCardTypeLng { rtCtyCode = "009", rnLngID = 1, rtCtyName = "Gift card" },
+                new cmlResInfoCardTypeLng { rtCtyCode = "009", rnLngID = 2, rtCtyName = "Gift card 2" })));
+            string[] atOthers = { "TFNMCardType WHERE FTCtyCode <> '009'", "TFNMCardType_L WHERE FTCtyCode <> '009'" };
+            List<string> atBefore = C_GETaSet(atOthers);
+            Assert.NotEmpty(atBefore);
+            string tLastUpd = Assert.Single(C_GETaRows("SELECT FDLastUpdOn FROM TFNMCardType WHERE FTCtyCode = '009'"));
+
+            // the back office renames the one
+            Assert.True(C_PRCbDwn("C_DWNbCardType", C_GEToCardTypeDwn(DateTime.Now,
+                new cmlResInfoCardTypeLng { rtCtyCode = "009", rnLngID = 1, rtCtyName = "Voucher card" },
+                new cmlResInfoCardTypeLng { rtCtyCode = "009", rnLngID = 2, rtCtyName = "Voucher card 2" })));
+            Assert.Equal(new[] { "1|Voucher card", "2|Voucher card 2" }, C_GETaRows("SELECT FNLngID, FTCtyName FROM TFNMCardType_L WHERE FTCtyCode = '009' ORDER BY FNLngID"));
+            Assert.NotEqual(tLastUpd, Assert.Single(C_GETaRows("SELECT FDLastUpdOn FROM TFNMCardType WHERE FTCtyCode = '009'")));
+            Assert.Equal(atBefore, C_GETaSet(atOthers));
+            C_CLRxCardType();
         }
 
         [Fact]
@@ -273,7 +347,7 @@
         [Fact]
         public void DwnSysLimit_RecordTheTableCannotTake_ReturnsFalseAndLeavesTable()
         {
-            List<string> atBefore = C_GETaRows("SELECT FTLhdCode, FTLdtRefCode FROM TCNSLimitDT ORDER BY FTLhdCode, FTLdtRefCode");
+            List<string> atBefore = C_GETaSet("TCNSLimitHD", "TCNSLimitHD_L", "TCNSLimitDT");
             Models.Webservice.Respond.System.cmlResItemOfcmlResSysLimitDwn oDwn = new Models.Webservice.Respond.System.cmlResItemOfcmlResSysLimitDwn
             {
                 rtCode = "1",
@@ -289,12 +363,12 @@
                     },
                 }
             };
-            MethodInfo oMethod = typeof(cSyncData).GetMethod("C_DWNbSysLimit", BindingFlags.NonPublic | BindingFlags.Instance);
-            bool bResult = (bool)oMethod.Invoke(new cSyncData(), new object[] { oDwn });
-
-            // the replace failed: not a success, so the task keeps its last-sync date
+            bool bResult = C_PRCbDwn("C_DWNbSysLimit", oDwn);
+
+            // the replace failed: not a success, so the task keeps its last-sync date; no header
+            // of the reply stays behind without its details
             Assert.False(bResult);
-            Assert.Equal(atBefore, C_GETaRows("SELECT FTLhdCode, FTLdtRefCode FROM TCNSLimitDT ORDER BY FTLhdCode, FTLdtRefCode"));
+            Assert.Equal(atBefore, C_GETaSet("TCNSLimitHD", "TCNSLimitHD_L", "TCNSLimitDT"));
         }
 
         [Fact]
